A form hosting the fill type control cannot stop the user from picking the image fill, even where a picture makes no sense for the chart element. Let the host make that choice unavailable, from code or the designer. It should stay available by default, and a fill already set must not change.

The constructor only calls InitializeComponent, and the control's own surface next to it is the Changed event, the public defType field and the Type property, which say which kind is current but not which kinds may be picked. A host that cannot use a picture has to let the user choose one and then reject it, or reach into the child controls, which are probably private to this class. Image is the kind I would restrict first, since it needs an external picture and not just colours.

I add a boolean property, AllowImage, that drives the Enabled state of rbFillImage. Greying the button out keeps the layout steady, whereas hiding it would leave a gap. The getter returns a field of its own instead of rbFillImage.Enabled, because WinForms reports a child as disabled whenever a parent is, so a temporarily disabled form would make the option look switched off. A general switch taking any fill kind would also work, but it needs a mapping from kinds to buttons and would not show up in the designer as a simple property. DefaultValue(true) keeps the designer from writing the property out for forms that never touch it, and it needs System.ComponentModel.

The delicate case is switching the option off while the image fill is current. The setter writes neither defType nor Type and does not raise Changed, so an existing image fill is still reported and the user can move to another kind, just not back by clicking. Replacing the kind silently would alter a chart nobody asked to alter. Code may still assign Image through Type; the property limits only the user's choice.

FillGradientsForm creates the control and sets Type to Automatic. It never mentions the option, so AllowImage is true and the button is left as InitializeComponent made it. With AllowImage = false after Type = Image, Type still gives Image and rbFillImage is disabled; today there is no such setting. A test should pin down the default of true, that case without a Changed event, and AllowImage still reading true while the whole control is disabled.

@@ -6,6 +6,7 @@
  * them. That way a change made in code updates the buttons without raising Changed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,24 @@
         public FillTypeControl()
         {
             InitializeComponent();
+        }
+
+        private bool allowImage = true;
+
+        /// <summary>
+        /// Whether the user may pick the image fill. Turning it off greys the button out but leaves
+        /// the current kind alone, so an image fill that is already set is still reported by Type.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowImage
+        {
+            // Not read from the button: its Enabled is also false while a parent is disabled.
+            get { return this.allowImage; }
+            set
+            {
+                this.allowImage = value;
+                this.rbFillImage.Enabled = value;
+            }
         }
 
         public InteriorDefinitionType Type
